The wheelie intro pan changes stage whenever the camera happens to sit on a waypoint, even with no pan running, so it can start by itself or clear introShown early. A restart mid-pan, or delayed steps toward target1, can also pull the camera off course. The pan should advance only along its own sequence.

Each stage change in Update after the one set off by signalScript.atStart is keyed only on the camera's position. Whenever transform.position equals a waypoint in x and y, the matching branch fires, whatever the flags say. If the camera rests on target3 with no pan running, IsTarget4 becomes true on the next frame and the whole tour runs unasked. If it rests on target1, introShown is cleared every frame. WheelieTuteWin probably sets introShown when the intro begins. If atStart arrives even one frame later, the target1 branch turns the intro off before it starts.

Stage changes should also ignore waypoints the camera only passes on the way elsewhere. The flags already record which step is active, so I gate each position check on its own flag: IsTarget3 for target3, IsTarget4 for target4, IsStart for target5 and IsTarget1 for target1. I keep the exact float equality. MoveTowards lands exactly on its target, and comparing with a tolerance could change when stages switch.

A restart through signalScript.atStart now clears IsTarget4, IsStart and IsTarget1 as well as setting IsTarget3. That way no stale stage outranks or follows the new pan. The wait runs are the other leak. Each one steps toward target1 1.5 s after it starts, even if IsTarget1 has been cleared by then. So each run now checks IsTarget1 after its delay and exits if it is false. I do not stop starting one run per frame. That would change how the move toward target1 behaves while it is active, which is a separate matter. The comment on wait has to say the new behaviour.

Take the camera at target3's position with every flag false. Today the next frame sets IsTarget4 and the camera heads for target4. With the gate, nothing happens until atStart. Now take a restart while IsTarget1 leads with runs still pending. Today those runs keep stepping toward target1 and fight the move to target3. With the check, they exit without moving the camera. A test should pin both cases, and also check that a normal run still goes target3, target4, target5, target1 and then clears introShown.

@@ -83,24 +83,27 @@
         {
             IsTarget = false;
             IsTarget3 = true;
+            IsTarget4 = false;
+            IsStart = false;
+            IsTarget1 = false;
             signalScript.atStart = false;
         }
-        else if (transform.position.x == target3.transform.position.x && transform.position.y == target3.transform.position.y) 
+        else if (IsTarget3 && transform.position.x == target3.transform.position.x && transform.position.y == target3.transform.position.y) 
         {
             IsTarget3 = false;
             IsTarget4 = true;
         }
-        else if (transform.position.x == target4.transform.position.x && transform.position.y == target4.transform.position.y)
+        else if (IsTarget4 && transform.position.x == target4.transform.position.x && transform.position.y == target4.transform.position.y)
         {
             IsTarget4 = false;
             IsStart = true;
         }
-        else if (transform.position.x == target5.transform.position.x && transform.position.y == target5.transform.position.y)
+        else if (IsStart && transform.position.x == target5.transform.position.x && transform.position.y == target5.transform.position.y)
         {
             IsStart = false;
             IsTarget1 = true;
         }
-        else if (transform.position.x == target1.transform.position.x && transform.position.y == target1.transform.position.y)
+        else if (IsTarget1 && transform.position.x == target1.transform.position.x && transform.position.y == target1.transform.position.y)
         {
             IsTarget1 = false;
             WheelieTuteWin.introShown = false;
@@ -113,12 +116,16 @@
     }
     /// <summary>
     /// Each run makes one step toward target1's position as it stands 1.5 s after the run started,
-    /// using that frame's deltaTime. Runs still pending after IsTarget1 clears keep aiming at
-    /// target1.
+    /// using that frame's deltaTime. Runs that finish waiting after IsTarget1 has cleared do not
+    /// move the camera.
     /// </summary>
     IEnumerator wait()
     {
         yield return new WaitForSeconds(1.5f);
+        if (!IsTarget1)
+        {
+            yield break;
+        }
         targetx = target1.transform.position.x;
 
         targety = target1.transform.position.y;
